Selecting segments on a track does not behave like a list in three cases. Ctrl+Shift-click throws away what was already picked instead of extending it. Once the last clicked segment is removed, the next Shift-click selects only the segment under the mouse. Segments also stay selected after their slide is hidden, so something out of sight can be altered along with the visible selection. Ctrl+Shift should add a range that can be re-aimed, Shift should carry on from a neighbour on the same slide, and switching slides should deselect what it hides. Plain, Ctrl and Shift clicks otherwise stay as they are.

SelectSeg promises to select like a list, and for a plain click, a Ctrl-click and a simple Shift-click it does. The trouble starts when those are combined or when the track changes between two clicks. The state behind it is one number, m_nAnchorSegIndex, plus the Selected flag on each segment. That is enough to know where a range starts, but not enough to know which segments a range has switched on, and nothing updates it sensibly when segments disappear or are hidden.

The first gap is Ctrl with Shift. When bShift is set and the anchor is on the same slide, the loop assigns Selected to every item from its position alone, and bCtrl is never consulted on that path. Anything picked earlier outside the range is switched off. A user who holds Ctrl precisely to keep earlier picks loses them, and building a selection from two separate runs of segments is impossible without clicking each one.

Take five segments on one slide with segment indices 1, 3, 5, 7 and 9, at positions 0 to 4. A plain click on 1 and a Ctrl-click on 5 leave 1 and 5 selected with the anchor on 5. Ctrl+Shift on 9 today gives nFrom 2 and nTo 4, so 5, 7 and 9 end up selected and 1 is dropped. What I want is 1, 5, 7 and 9.

The simplest cure would be to switch the range on and leave everything else alone. That fixes the example but makes an overshoot permanent: if the user meant to stop at 7, a second Ctrl+Shift-click on 7 would leave 9 selected. A plain Shift-click can already be re-aimed, because it rebuilds the selection each time, and I want the combined click to be equally forgiving.

So the track has to remember which segments the last range switched on, as opposed to those selected in their own right. I keep these in a private list, m_RangeSeg. When a new range is made with Ctrl held, a segment counts as independently selected if it is selected and not in that list. It keeps its state, while a segment that only the previous range selected has to fall inside the new range to stay. In the example the list holds 7 and 9 after the first Ctrl+Shift-click, since 5 was selected already. Aiming again at 7 then gives 1, 5 and 7.

I considered taking a snapshot of the whole selection at each click without Shift and restoring it before applying a range. It handles the same example, but it would override any change made to Selected outside SelectSeg, and Selected is open to the rest of the program. Recording only what the range itself switched on leaves a segment selected by other means alone, which is the safer reading of adding to the selection.

Without Ctrl the result must be exactly what it is today. With bKeepOthers false, no segment counts as independently selected, so Selected comes out as a pure test of the range, the same as the present loop. The list then holds the whole range, so a following Ctrl+Shift-click can shrink or turn it around. I compute the final state once per segment instead of clearing everything and then selecting, so a segment that stays selected is not switched off and on again on the way.

The list also has to end at the right moments. A Ctrl-click settles the current range: the list is emptied, and the segments in it become ordinary picks that a later range leaves alone. A plain click goes through DeSelectAll, so emptying it there covers that case and any direct call. The anchor stays as it is in DeSelectAll, because that method does not touch it today and a Shift-click after it still starts from the last click.

The second gap is in Remove. When the segment taken off is the anchor, m_nAnchorSegIndex becomes -1, and the next Shift-click falls through to the plain branch. With the same five segments, a click on 5, its removal and a Shift-click on 9 select only 9. A list would carry on from the place where the removed item stood. Taking the segment that moves into the vacated position gives 7 as the anchor, so the Shift-click selects 7 and 9.

That neighbour must be on the same slide, because SelectSeg only accepts an anchor on the slide of the clicked segment. I try the segment now at nItemIndex first and the one before it second, and settle for -1 when neither matches. The editor splits a segment by putting the two halves on the track and removing the one they come from. The left half probably lands directly behind the original, so it would inherit the anchor; that order is worth confirming in a test.

Remove also has to drop the segment from m_RangeSeg, since it is disposed a few lines later and should not be held on to by the track. When the track is emptied by repeated removal from the end, the anchor steps back through the remaining segments of its slide and reaches -1 at the latest when none is left, because both lookups check their bounds. No separate reset is needed for that, even where segment indices are handed out afresh afterwards.

The third gap is SwitchSlide, which changes Visible and nothing else. A segment selected on slide 0 keeps its flag while slide 1 is shown, and a Ctrl-click there adds to a selection that the user can only partly see. Whatever the editor then does with selected segments probably reaches the hidden one too. Deselecting what becomes hidden removes the surprise. Calling it again for the slide already shown keeps the selection there, because only segments of other slides are touched.

The anchor needs the same treatment there. Left on a hidden segment, it would be ignored on the new slide but come back into force on return, and a Shift-click would then stretch from a segment that no longer looks selected. Clearing it makes the first Shift-click after returning act like a plain click. The price is that going back to a slide does not restore its selection, which I accept, since the purpose is to keep the selection to what is on screen.

Tests should pin the combined click first: 1 and 5 picked, then 9 and 7 with Ctrl and Shift, checking both results. They should cover removing the anchor in the middle, at the end of its slide and as the only segment there, and check that a plain Shift-click still drops everything outside its range. For slides, one test should select on slide 0, switch to slide 1 and back, and expect nothing selected. No signature changes, so callers compile as before; the editor should still be checked for any place that counts on a selection surviving a slide change.

@@ -18,9 +18,16 @@
         public int MaxSegIndex;
 
         /// <summary>
-        /// The segment a Shift-click selects from.
+        /// The segment a Shift-click selects from, or -1: the last one clicked without Shift. When
+        /// it is removed a neighbour on its slide takes over; it is dropped when its slide is hidden.
         /// </summary>
         private int m_nAnchorSegIndex = -1;
+
+        /// <summary>
+        /// The segments that are selected only because the last Shift-click spanned them. The next
+        /// Shift-click from the same anchor lets go of them, so a range can be made shorter again.
+        /// </summary>
+        private List<PowerCam.FsWaveSegment> m_RangeSeg = new List<PowerCam.FsWaveSegment>();
 
         public CWaveTrack(Panel panel)
         {
@@ -73,16 +80,32 @@
         }
 
         /// <summary>
-        /// Takes the item at nItemIndex off the track and its panel, and disposes it.
+        /// Takes the item at nItemIndex off the track and its panel, and disposes it. If a
+        /// Shift-click would have selected from it, a neighbour on its slide takes that role.
         /// </summary>
         public void Remove(int nItemIndex)
         {
             FsWaveSegment seg = m_Item[nItemIndex];
             m_Item.RemoveAt(nItemIndex);
+            m_RangeSeg.Remove(seg);
             if (seg.m_nSegIndex == m_nAnchorSegIndex)
-                m_nAnchorSegIndex = -1;
+                m_nAnchorSegIndex = getNeighbourSegIndex(nItemIndex, seg.m_nSlideIndex);
             seg.Parent = null;
             seg.Dispose();
+        }
+
+        /// <summary>
+        /// For a segment of slide nSlideIndex just taken out at nItemIndex: the m_nSegIndex of the
+        /// one that moved into its place, else of the one before it, or -1 when neither is on
+        /// that slide.
+        /// </summary>
+        private int getNeighbourSegIndex(int nItemIndex, int nSlideIndex)
+        {
+            if (nItemIndex < m_Item.Count && m_Item[nItemIndex].m_nSlideIndex == nSlideIndex)
+                return m_Item[nItemIndex].m_nSegIndex;
+            if (nItemIndex > 0 && m_Item[nItemIndex - 1].m_nSlideIndex == nSlideIndex)
+                return m_Item[nItemIndex - 1].m_nSegIndex;
+            return -1;
         }
 
         /// <summary>
@@ -117,15 +140,20 @@
             return nItemIndex < 0 ? null : m_Item[nItemIndex];
         }
 
+        /// <summary>
+        /// Deselects every segment. A later Shift-click still selects from the last clicked one.
+        /// </summary>
         public void DeSelectAll()
         {
+            m_RangeSeg.Clear();
             foreach (FsWaveSegment item in m_Item)
                 item.Selected = false;
         }
 
         /// <summary>
         /// Selects like a list: a plain click selects only this segment, Ctrl toggles it, and
-        /// Shift selects every segment of its slide from the last clicked one to this one.
+        /// Shift selects every segment of its slide from the last clicked one to this one. Shift
+        /// alone deselects all others; Ctrl with Shift keeps those selected before the range.
         /// </summary>
         public void SelectSeg(int nSegIndex, bool bCtrl, bool bShift)
         {
@@ -137,15 +165,14 @@
             int nAnchorItemIndex = getItemIndex(m_nAnchorSegIndex);
             if (bShift && nAnchorItemIndex >= 0 && m_Item[nAnchorItemIndex].m_nSlideIndex == seg.m_nSlideIndex)
             {
-                int nFrom = Math.Min(nAnchorItemIndex, nItemIndex);
-                int nTo = Math.Max(nAnchorItemIndex, nItemIndex);
-                for (int i = 0; i < m_Item.Count; ++i)
-                    m_Item[i].Selected = i >= nFrom && i <= nTo;
+                SelectRange(nAnchorItemIndex, nItemIndex, bCtrl);
                 return;
             }
 
             if (bCtrl)
             {
+                // The last range is settled now: a later one leaves its segments selected.
+                m_RangeSeg.Clear();
                 seg.Selected = !seg.Selected;
             }
             else
@@ -157,6 +184,27 @@
         }
 
         /// <summary>
+        /// Selects the items between the two positions, both included, in place of the last range.
+        /// With bKeepOthers, segments selected apart from that range stay selected.
+        /// </summary>
+        private void SelectRange(int nAnchorItemIndex, int nItemIndex, bool bKeepOthers)
+        {
+            int nFrom = Math.Min(nAnchorItemIndex, nItemIndex);
+            int nTo = Math.Max(nAnchorItemIndex, nItemIndex);
+            List<FsWaveSegment> rangeSeg = new List<FsWaveSegment>();
+            for (int i = 0; i < m_Item.Count; ++i)
+            {
+                FsWaveSegment item = m_Item[i];
+                bool bInRange = i >= nFrom && i <= nTo;
+                bool bKeep = bKeepOthers && item.Selected && !m_RangeSeg.Contains(item);
+                if (bInRange && !bKeep)
+                    rangeSeg.Add(item);
+                item.Selected = bInRange || bKeep;
+            }
+            m_RangeSeg = rangeSeg;
+        }
+
+        /// <summary>
         /// Moves every segment of slide nFromSlideIndex and later by nDiff ms, when an earlier
         /// slide changes length.
         /// </summary>
@@ -170,12 +218,24 @@
         }
 
         /// <summary>
-        /// Shows the segments of slide nSlideIndex and hides the others.
+        /// Shows the segments of slide nSlideIndex and hides the others. Hidden segments are
+        /// deselected, and a Shift-click no longer selects from one of them, so the selection
+        /// never holds something out of sight.
         /// </summary>
         public void SwitchSlide(int nSlideIndex)
         {
             foreach (FsWaveSegment item in m_Item)
-                item.Visible = item.m_nSlideIndex == nSlideIndex;
+            {
+                bool bShow = item.m_nSlideIndex == nSlideIndex;
+                item.Visible = bShow;
+                if (bShow)
+                    continue;
+
+                item.Selected = false;
+                m_RangeSeg.Remove(item);
+                if (item.m_nSegIndex == m_nAnchorSegIndex)
+                    m_nAnchorSegIndex = -1;
+            }
         }
     }
 }
